Once a delayed arena cleanup is scheduled, nothing can call it off. If an arena is reused at the same spot before the delay ends, the late sweep can hit the new run. Let callers withdraw a pending cleanup, while existing callers keep working unchanged.

RunAfterDelay starts a coroutine on the shared _host and discards what StartCoroutine gives back. From that moment the caller has no hold on the work. The arena lifecycle code uses this to run ClearAround once more on its own centre and radius after FinalCleanupDelaySeconds. If a new arena opens on the same ground inside that window, the old sweep still fires, and it would probably take the new run's mobs and drops for leftovers.

The smallest remedy is to hand the Coroutine back and offer a matching way to stop it. Stopping everything on _host would be simpler still, but every delayed action shares that one component, so ending one arena's sweep would also drop another's. Asking callers to put a check inside their own action would work too, but each would have to invent its own flag. StopCoroutine also has to be called on the component that started the coroutine, and _host is private, so the cancelling method belongs here. The two existing calls are plain statements, so a return value where there was none does not disturb them. They do not cancel anything until they choose to keep the handle.

CancelDelayed takes the handle by reference and sets it to null, so a second call does nothing and a caller can cancel without first asking whether anything was scheduled. If _host has been destroyed, its coroutines have ended with it, so only the handle needs clearing. Cancelling after the action has run cannot undo it; the handle is simply dropped.

Take an action scheduled with seconds at 30 and a new arena starting 10 seconds later. Today the action runs at 30 whatever the caller wants. With the handle cancelled at 10 it never runs, while a second action scheduled on the same host still does. A test should pin down both of those, plus cancelling a null handle, cancelling twice, and an ignored return value leaving the action to run as before.

@@ -148,7 +148,11 @@
         /// </summary>
         private static Host _host;
 
-        internal static void RunAfterDelay(float seconds, Action action)
+        /// <summary>
+        /// Schedules the action and returns a handle for CancelDelayed. Callers that never cancel
+        /// can ignore the result.
+        /// </summary>
+        internal static Coroutine RunAfterDelay(float seconds, Action action)
         {
             if (_host == null)
             {
@@ -158,7 +162,18 @@
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 _host = go.AddComponent<Host>();
             }
-            _host.StartCoroutine(Run(seconds, action));
+            return _host.StartCoroutine(Run(seconds, action));
+        }
+
+        /// <summary>
+        /// Stops one scheduled action if it has not run yet and clears the handle, so calling this
+        /// again does nothing. Other actions on the shared host are left alone.
+        /// </summary>
+        internal static void CancelDelayed(ref Coroutine pending)
+        {
+            // A destroyed host has already ended its coroutines, so only the handle is cleared.
+            if (pending != null && _host != null) _host.StopCoroutine(pending);
+            pending = null;
         }
 
         private static IEnumerator Run(float seconds, Action action)
